After copying several files from the list's context menu, only the last new row ends up selected, so the other copies have to be hunted down and reselected by hand before changing them. All of the new copies should be selected together. Copying a single file should behave as it does now.

CopySelectedFiles snapshots the selection, copies each file on disk, deep-clones its FileEn with the new path and a fresh GUID, and appends the clone to the list. At the end it computes lastIndex as the file count minus one, then passes it to SetSelectedIndex and ControlPropertySetter before calling ControlActions. Only one row is ever selected this way. For example, with five rows and three of them selected, the list grows to eight rows, lastIndex is 7, and only the copy of the third file is selected. The copies of the first two are unselected even though they were just made. The usual next step, such as changing flags on the new copies, needs all of them, so the user has to pick them out again.

I plan to collect each clone in a local list inside the loop. Afterwards, when more than one copy was made, I assign that list to the ObjectListView's SelectedObjects. I prefer this to selecting the last N rows by index, because the contents pass through KeepFiles and I cannot assume the copies stay at the end in order. Selecting by object does not depend on position. lastIndex is still computed and still passed to ControlPropertySetter and ControlActions, so whatever those calls do with the last row, which is probably scrolling it into view, stays the same.

With exactly one copy, the old path runs unchanged: SetSelectedIndex with lastIndex, so a single file still selects row count minus one. With zero copies the else branch also runs, as it does today. In the three-file example the copies of all three files end up selected, and lastIndex is still 7 for the later calls. If KeepFiles can drop an entry, that copy is probably just not selected, since ObjectListView ignores models it does not hold. This still has to be checked.

The comment above lastIndex claims row 2 is selected for three files. That stops being true once several files are copied, so I am rewording it. A test should cover three selected files, where all three clones are selected, and one selected file, where only the last row is selected.

@@ -117,6 +117,8 @@
             // The selection is copied into a List first, so the loop walks a fixed snapshot while
             // the list's objects are replaced inside it.
             List<FileEn> selectedFiles = ((IEnumerable)GetSelectedObjects(fileListView)).Cast<FileEn>().ToList();
+            // Every copy made in this call is kept so they can all be selected afterwards.
+            var copies = new List<FileEn>();
             foreach (FileEn file in selectedFiles)
             {
                 string newPath =
@@ -132,6 +134,7 @@
                 var copy = (FileEn)Common.CommonMethods.DeepClone(file);
                 LarchHolder.Invoke(copy, newPath, LarchHolder.Slot11);
                 LarchHolder.Invoke(copy, (string)CreateNewGuid(), LarchHolder.Slot12);
+                copies.Add(copy);
 
                 // When the list already has objects, the copy is appended and the result, passed
                 // through KeepFiles, replaces the contents; otherwise the list starts with just
@@ -154,10 +157,18 @@
             BuildSummary();
             GingerHolder.Invoke(
                 fileListView, 1, ColumnHeaderAutoResizeStyle.ColumnContent, GingerHolder.Instance);
-            // The index is the file count minus one, so with three files row 2 is selected and
-            // brought into view.
+            // The index is the file count minus one, so with three files row 2 is brought into
+            // view. A single copy selects that row as before; when several files were copied,
+            // all of their copies are selected together so they can be changed in one step.
             int lastIndex = GetFileCount(((IEnumerable)GetObjects(fileListView)).Cast<FileEn>().ToList()) - 1;
-            SetSelectedIndex(fileListView, lastIndex);
+            if (copies.Count > 1)
+            {
+                ((ObjectListView)fileListView).SelectedObjects = copies;
+            }
+            else
+            {
+                SetSelectedIndex(fileListView, lastIndex);
+            }
             ControlPropertySetter.Invoke(fileListView, lastIndex, ControlPropertySetter.IndexTarget);
             ControlActions.Invoke(fileListView, ControlActions.ListAction);
         }
